A flat text toggle that is off highlights its label when the pointer moves over it, but one that is on gives no hover response: entering and leaving both paint the same on color. In a row of these toggles the selected one therefore looks inert under the pointer. Callers should be able to choose, per toggle, a separate label color for being on and hovered, and to drop it again later. It should hold through hovering, value changes under the pointer and restyling. Toggles that do not ask for it must look exactly as they do now.

The label color of this toggle depends on the value and on whether the pointer is over it, yet only the off state uses the second input. In OnPointerEnter an off toggle gets fontColorBlock.highlightedColor and an on toggle gets toggleOnFontColor. In OnPointerExit the off toggle goes back to normalColor and the on toggle gets toggleOnFontColor once more. So for a toggle that is on, entering and leaving paint one and the same color, and there is no setting that lets a caller ask for anything else.

The gap is not confined to the pointer handlers. The listener on onValueChanged consults currentlyOver only when the new value is false; when it is true it paints toggleOnFontColor without looking at the hover. Style does the same for an on toggle. If I taught only OnPointerEnter about a new color, a user clicking an off toggle would see the plain on color, and the hover color would appear only after the pointer left and came back. All of these paths have to agree.

That is the reason to gather the choice in one place. I want a helper, FontColorFor, that takes the value and combines it with currentlyOver. The listener, the enter handler and the exit handler then set or read the hover and paint whatever the helper returns. The alternative is another branch in each of the existing if chains, which means the same three-way decision spelled out several times and a good chance that one copy drifts from the others.

The helper takes the value as a parameter instead of reading toggle.isOn itself. The listener already decides from the bool it is handed, and I would like to keep that, so that it goes on responding to the value it was notified about. The pointer handlers pass toggle.isOn, which is what they test today. The order inside the handlers matters too: currentlyOver is assigned before the color is chosen, so the helper sees the new hover state and not the previous one.

For the setting itself I use a nullable Color, with null as the default. Null means there is no separate color and toggleOnFontColor is used under the pointer as well, which is the present look. A plain Color would need some special value to mean unset, and a default Color is transparent black, so forgetting to fill it in would make the label vanish on hover. Reusing fontColorBlock.highlightedColor for the on state would avoid a new setting, but it would change every existing toggle and make a hovered on toggle indistinguishable from a hovered off one.

Take an example where toggleOnFontColor is yellow, highlightedColor is white, normalColor is grey and the caller picks orange for on and hovered. Today, entering an on toggle paints yellow and leaving it paints yellow. With the setting, entering paints orange and leaving paints yellow. If the same toggle is off and its value turns on under the pointer, the listener today paints yellow; with the setting it paints orange at once. With the setting left at null, both cases still give yellow.

The off state must come out the same in every case. Entering with the value off gives white, leaving gives grey, and turning off gives white if currentlyOver is true and grey if not. The helper returns exactly those for a false value, so the listener and the two handlers keep their results for off toggles whether or not the new color is set.

Style needs a little more care. For an off toggle it paints normalColor even when the pointer is over it, and sending that case through the helper would turn it into highlightedColor. That may or may not be nicer, but nobody is asking for it here, so the off case stays on normalColor and only the on case goes through the helper. Style also reloads toggleOnFontColor from style.counterToggleOnColor. The new color has no counterpart there, so Style leaves it as the caller set it, and a restyle under the pointer keeps the hover color.

SetToggleOnFontColor does not repaint, and I leave that alone. Its comment promises that the new color shows at the next hover, which stops being true when a separate hover color is in force, so the comment has to say so. The new setter does repaint, but only when the toggle is on and currentlyOver is true, because that is the only state in which its color can be on screen. That makes setting or clearing it under a resting pointer take effect immediately, and calling it at any other time leaves the label untouched.

One limit carries over. The comment on currentlyOver says that it is updated only while the toggle is interactable, so it can hold an old value if that changes under the pointer. An off toggle can already be painted as highlighted in that situation after a value change, and an on toggle with the new color can now be painted with it likewise. Changing how hover is tracked would alter existing results, so I keep to the same rule for both states.

Subclasses matter as well. FlatTextToggleInputButton overrides the enter and exit handlers and calls the base versions, so its label picks up the setting without further work. It probably colors a second widget by its own logic, and that would not follow the new color by itself; this still has to be checked. Since currentlyOver is private, such a subclass cannot work out the color alone, so I make the helper protected. PresetButton overrides Style and calls the base version, which keeps working.

Tests should pin down both halves. With nothing set, on and off toggles show the present colors on enter, exit, value change and restyle. With a color set, an on toggle shows it on enter, on turning on under the pointer and after a restyle there, and returns to toggleOnFontColor on exit. Passing null while hovered should bring toggleOnFontColor back at once, and setting a color on an off toggle should leave its label as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a toggle with a centered label whose color depends on both value and hover. When on, the
- * label uses toggleOnFontColor; when off, it is highlighted while the pointer is over it and
+ * label uses toggleOnFontColor, or a separate color under the pointer if one has been set; when
+ * off, it is highlighted while the pointer is over it and
  * normal otherwise, with the pressed color on pointer down. currentlyOver remembers the hover, so
  * a value change under the pointer picks the right color. Every pointer handler returns early when
  * the toggle is not interactable. Text, Margin and SetFontColorBlock are virtual so a subclass can
@@ -20,6 +21,11 @@
     protected ColorBlock fontColorBlock;
     protected Color toggleOnFontColor;
     /// <summary>
+    /// Label color while the toggle is on and the pointer is over it. Null means that
+    /// toggleOnFontColor is used there too.
+    /// </summary>
+    private Color? toggleOnHighlightedFontColor;
+    /// <summary>
     /// This is updated only while the toggle is interactable, so it keeps its last value if
     /// interactability changes while the pointer is over the toggle.
     /// </summary>
@@ -33,22 +39,11 @@
             .Alignment(TMPro.TextAlignmentOptions.Center)
             .Anchor(UIAnchor.BotStretch)
             .Finish();
-        // When the value turns off, currentlyOver chooses highlighted if the pointer is still over
-        // the toggle, otherwise normal.
+        // The new value and currentlyOver choose the color together, so a change under the pointer
+        // goes straight to the matching hover color.
         toggle.onValueChanged.AddListener(delegate (bool b)
         {
-            if (b)
-            {
-                textWrapper.Color(toggleOnFontColor);
-            }
-            else if (currentlyOver)
-            {
-                textWrapper.Color(fontColorBlock.highlightedColor);
-            }
-            else
-            {
-                textWrapper.Color(fontColorBlock.normalColor);
-            }
+            textWrapper.Color(FontColorFor(b));
         });
     }
 
@@ -58,15 +53,8 @@
         fontColorBlock = style.fontColorBlock;
         toggleOnFontColor = style.counterToggleOnColor;
         // This picks the label color from the current value, so restyling a toggle that is on
-        // keeps the on color.
-        if (!isOn)
-        {
-            textWrapper.Color(fontColorBlock.normalColor);
-        }
-        else
-        {
-            textWrapper.Color(toggleOnFontColor);
-        }
+        // keeps the on color, or its hover color under the pointer. An off toggle gets normal.
+        textWrapper.Color(isOn ? FontColorFor(true) : fontColorBlock.normalColor);
     }
 
     public virtual FlatTextToggleButton Text(string s)
@@ -85,14 +73,7 @@
 
         currentlyOver = true;
 
-        if (!toggle.isOn)
-        {
-            textWrapper.Color(fontColorBlock.highlightedColor);
-        }
-        else
-        {
-            textWrapper.Color(toggleOnFontColor);
-        }
+        textWrapper.Color(FontColorFor(toggle.isOn));
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -105,14 +86,7 @@
 
         currentlyOver = false;
 
-        if (!toggle.isOn)
-        {
-            textWrapper.Color(fontColorBlock.normalColor);
-        }
-        else
-        {
-            textWrapper.Color(toggleOnFontColor);
-        }
+        textWrapper.Color(FontColorFor(toggle.isOn));
     }
 
     public virtual FlatTextToggleButton Margin(int v1, int v2, int v3, int v4)
@@ -144,8 +118,39 @@
     public FlatTextToggleButton SetToggleOnFontColor(Color color)
     {
         // This does not repaint; the new color shows at the next value change, hover, or Style.
+        // Under the pointer, a color from SetToggleOnHighlightedFontColor takes its place.
         this.toggleOnFontColor = color;
         return this;
+    }
+
+    /// <summary>
+    /// Sets the label color for a toggle that is on with the pointer over it. Null, the default,
+    /// keeps toggleOnFontColor there. Style leaves this setting alone.
+    /// </summary>
+    public FlatTextToggleButton SetToggleOnHighlightedFontColor(Color? color)
+    {
+        this.toggleOnHighlightedFontColor = color;
+        // Only a hovered toggle that is on shows this color, so no other state needs a repaint.
+        if (currentlyOver && toggle.isOn)
+        {
+            textWrapper.Color(FontColorFor(true));
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// The label color for the given value under the current hover. A subclass that colors a
+    /// second widget can use it to match the label.
+    /// </summary>
+    protected Color FontColorFor(bool on)
+    {
+        if (on)
+        {
+            return currentlyOver
+                ? (toggleOnHighlightedFontColor ?? toggleOnFontColor)
+                : toggleOnFontColor;
+        }
+        return currentlyOver ? fontColorBlock.highlightedColor : fontColorBlock.normalColor;
     }
 
     internal FlatTextToggleButton SetOn()
